A client can authenticate only by sending the key in the X-ZalviRel-Api-Key header. Yet our 401 challenge announces a scheme called ApiKey, and a client that follows it the usual way, with `Authorization: ApiKey <key>`, is told that the key is missing. Tools that can only fill in the standard Authorization header cannot connect at all.

Please accept the key in that form too. The dedicated header must keep working exactly as it does today and win when both are sent. The challenge text stays the same, and the missing-key failure message should mention both ways.

The handler looks in exactly one place for the key. It asks `Request.Headers` for `HeaderName`, fails with a "Missing" message if that header is absent or whitespace, and otherwise compares the value with `_serverOptions.ApiKey`. Nothing in that path looks at `Authorization`, so a key sent there is never considered, whether it is right or wrong.

What makes this awkward is the challenge. `HandleChallengeAsync` writes a `WWW-Authenticate` value that starts with the token `ApiKey`, followed by a realm and a `header` parameter. In HTTP the first token of a challenge is an authentication scheme, and the normal answer to a scheme is an `Authorization` header starting with the same token. The custom `header` parameter does point to the dedicated header, but only someone who reads it by eye will understand it. A generic client has no reason to.

Take a configured key of `k-123` and a request carrying `Authorization: ApiKey k-123` and nothing else. Under the present lines `TryGetValue` returns false for `X-ZalviRel-Api-Key`, and the result is a failure reading "Missing 'X-ZalviRel-Api-Key' request header." Under the new lines the dedicated header is still not found, the `Authorization` value starts with `ApiKey` and a space, the remainder is `k-123`, and the comparison succeeds with the same `api-key-client` principal as before.

I want the dedicated header to be examined first and to settle the matter when it holds anything but whitespace. That keeps every request that works today on the same route, with the same value passed to the comparison. It also gives a plain answer for a request carrying both: a wrong dedicated key fails as "Invalid API key." even if the `Authorization` key is right. Trying both and accepting either would be more lenient, but it would turn some requests that fail now into successes, and it would make a misconfigured client harder to diagnose.

A blank dedicated header already counts as missing, and I keep that meaning. The consequence is that a blank `X-ZalviRel-Api-Key` next to a good `Authorization` value now succeeds through the second one. That seems right, since some tools send an empty header when a field is left unfilled.

The obvious alternative is to make the header name a setting, which the class summary hints at with its "configured header" and "default" wording. I decide against it. `HeaderName` is a public constant, and `RedirectSessionsController` reads the request header by that constant, so a configurable name here would drift away from the controller. It also would not help with `Authorization`, because the value there carries a scheme prefix that must be stripped before comparing. A separate authentication handler for the second form would need its own registration in every host, whereas the example server registers this one with plain `AuthenticationSchemeOptions` and should gain the feature without touching its setup.

Parsing stays deliberately small. The scheme is matched without regard to case, as HTTP asks, and the space after it is part of the match, so `ApiKeyring abc` is treated as some other scheme and not as a key of `ring abc`. A `Bearer` token is likewise ignored and yields the missing-key failure, since it is not an attempt to present an API key. `ApiKey` with nothing after it, or with only spaces, counts as missing too, in line with the whitespace rule for the dedicated header. Extra spaces around the key are trimmed, so a configured key that itself begins or ends with a space cannot be sent this way; I accept that as a limit of the form.

Repeated headers need a decision. The present code lets `values.ToString()` join several values with commas, which will not match a single configured key, and I keep that comment beside the line it explains. For `Authorization` I use the same joining. Two `ApiKey` values, `a` and `b`, become a provided key of `a,ApiKey b`, which is compared as a whole and rejected. Picking one of several would only invent a rule nobody needs.

The scheme token would now matter in two places, the parser and the challenge, so I give it one public constant next to `HeaderName` and build the challenge from it. The resulting header text is character for character what is sent now, which matters for any client that already parses it. The failure message for a missing key does change, because naming only one header would be misleading; it becomes "Missing 'X-ZalviRel-Api-Key' or 'Authorization: ApiKey' request header." The "Invalid API key." text is untouched.

One thing outside this class still has to be checked. The redirect sessions controller reads the dedicated header on its own, so whatever it does with that value probably will not happen for a client that uses only `Authorization`. Authentication itself does not depend on it, and I leave the controller alone, but clients of those endpoints may need to keep sending the dedicated header.

Tests should pin down the `Authorization` success with `ApiKey` and with `apikey`, the precedence of a wrong dedicated key over a right `Authorization` one, and the blank dedicated header falling through. They should also cover `Bearer k-123`, a bare `ApiKey` and `ApiKeyring k-123` giving the missing-key failure, a wrong key in `Authorization` giving "Invalid API key.", and the exact challenge string staying as it is.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Validates an API key supplied via the configured header
-/// (default <c>X-ZalviRel-Api-Key</c>) against <see cref="ZalviRelServerOptions.ApiKey"/>.
+/// (default <c>X-ZalviRel-Api-Key</c>) or, when that header is absent or blank, via
+/// <c>Authorization: ApiKey &lt;key&gt;</c>, against <see cref="ZalviRelServerOptions.ApiKey"/>.
 /// When no API key is configured, the handler returns success as an anonymous principal
 /// (useful for development). Production deployments must set
 /// <see cref="ZalviRelServerOptions.ApiKey"/>.
@@ -20,6 +21,12 @@
 {
     public const string SchemeName = "ZalviRelApiKey";
     public const string HeaderName = "X-ZalviRel-Api-Key";
+
+    /// <summary>
+    /// Scheme token accepted in the standard <c>Authorization</c> header and announced in the
+    /// 401 challenge.
+    /// </summary>
+    public const string AuthorizationScheme = "ApiKey";
 
     private readonly ZalviRelServerOptions _serverOptions;
 
@@ -45,17 +52,11 @@
                 new AuthenticationTicket(anonPrincipal, SchemeName)));
         }
 
-        // Whitespace-only header values count as missing.
-        if (!Request.Headers.TryGetValue(HeaderName, out var values)
-            || string.IsNullOrWhiteSpace(values))
+        if (!TryGetProvidedKey(out var provided))
         {
             return Task.FromResult(AuthenticateResult.Fail(
-                $"Missing '{HeaderName}' request header."));
+                $"Missing '{HeaderName}' or 'Authorization: {AuthorizationScheme}' request header."));
         }
-
-        // Several header values are joined with commas, which will not match a single configured
-        // key.
-        var provided = values.ToString();
 
         if (CryptographicEquals(_serverOptions.ApiKey, provided))
         {
@@ -75,8 +76,27 @@
     protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
         Response.Headers["WWW-Authenticate"] =
-            "ApiKey realm=\"ZalviRel\", header=\"" + HeaderName + "\"";
+            AuthorizationScheme + " realm=\"ZalviRel\", header=\"" + HeaderName + "\"";
         return base.HandleChallengeAsync(properties);
+    }
+
+    /// <summary>
+    /// Finds the key the client sent. The dedicated header wins; the <c>Authorization</c> header
+    /// is read only when the dedicated one is absent or blank.
+    /// </summary>
+    private bool TryGetProvidedKey(out string provided)
+    {
+        // Whitespace-only header values count as missing.
+        if (Request.Headers.TryGetValue(HeaderName, out var values)
+            && !string.IsNullOrWhiteSpace(values))
+        {
+            // Several header values are joined with commas, which will not match a single
+            // configured key.
+            provided = values.ToString();
+            return true;
+        }
+
+        return TryReadAuthorizationKey(Request.Headers.Authorization.ToString(), out provided);
     }
 
     /// <summary>
@@ -96,4 +116,22 @@
         }
         return diff == 0;
     }
+
+    /// <summary>
+    /// Reads the key from an <c>Authorization</c> value of the form <c>ApiKey &lt;key&gt;</c>.
+    /// Other schemes and an empty key count as missing.
+    /// </summary>
+    private static bool TryReadAuthorizationKey(string authorization, out string key)
+    {
+        key = string.Empty;
+
+        // Scheme tokens are case-insensitive. The space keeps longer scheme names from matching.
+        if (!authorization.StartsWith(AuthorizationScheme + " ", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        key = authorization[(AuthorizationScheme.Length + 1)..].Trim();
+        return key.Length > 0;
+    }
 }
